In the trading canoe panel, Cancel does not cancel when the item is already placed. Every press of plus or minus changes the amount or price at once, and Cancel then just leaves editing, so it does the same as Confirm. A player who tries a few prices and backs out keeps the last one.

Cancelling a placed item should put amount and price back to what they were when editing began; the amount may stay if the canoe no longer accepts the old one. Confirm keeps the changes, and cancelling a new item still rejects it.

The four step buttons each write straight to the shared model: the plus button under Amount calls model.AddCount(slotModel, 1), the minus button passes -1, and the Price pair does the same through model.AddPrice. Nothing is held back in the panel, so by the time the player reaches Cancel or Confirm, the model has already been told about every press.

The cancel handler has two branches. For a new item it rejects the current slot, which is a real cancellation. For a placed item it calls model.CancelEditing() and nothing else, which is exactly what the confirm handler calls. The two buttons therefore do the same thing for a placed item, and the comment above the branch admits that it only leaves editing.

Take a placed item with amount 5 and price 10. The player presses amount plus three times and price minus twice, all accepted, so the sale stands at 8 and 8. Pressing Cancel today ends editing and leaves 8 and 8. What I want is 5 and 10 again, with Confirm still leaving 8 and 8.

One way is to keep the pending amount and price in the panel and send them only on Confirm. That would turn the flow around: the checks go through model.CanApplyCount and sale.CanUsePrice against the live sale, and the value texts are read from slotModel.sale, so both would need a second source of truth. Other parts of the canoe window probably also follow the model while the player is stepping. I prefer to leave the immediate updates alone and undo them on Cancel.

For the undo I can either remember the starting values or remember the net steps. The model's interface takes a change, not a target, so net steps fit it directly: whatever has been added is handed back with the opposite sign. In the example the panel holds 3 for the amount and -2 for the price, and Cancel sends AddCount with -3 and AddPrice with 2. It also means I do not have to declare anything about the numeric types of sale.count and sale.price. The assumption is that an accepted step is applied in full, which the paired check suggests but which is worth confirming in the model.

Counting has to happen at every place that steps, so StepAmount and StepPrice record the step and then call the model. With that, each button becomes a step and its check, and the long delegates shrink to one statement per button without changing what they ask: amount still uses CanApplyCount with 1 or -1, and price still asks CanUsePrice for the price one above or one below. I record before calling the model, because that call may well cause the view to update, and a reset triggered by such an update should have the last word.

The delicate part is deciding when a run of editing begins. TradingCanoeView calls Configurator.UpdateView(), and UpdateView binds the current slot through SetRelatedSlot whenever edit mode is on. That probably happens after each step too, so clearing the counts on every bind would wipe them after the first press and Cancel would undo nothing. SetRelatedSlot therefore clears them only when the slot being bound is a different object from the one already held. This relies on the model keeping the same SlotModel instance during editing, which I should check.

The same slot can also be edited twice in a row, and there the object comparison alone is not enough. If the player confirms 8 and later opens the slot again, a leftover count of 3 would make a second Cancel drop the amount to 5. So Confirm forgets the counts, and so does UpdateView when it runs outside edit mode, which covers editing that ends by some route other than these two buttons. Cancelling a new item forgets them as well before Reject is called; the rejection itself is as before.

In the undo I copy the two counts into locals and clear the fields first, so that a view update set off by the first model call finds a clean state. The undo runs before CancelEditing, while the slot is still the one being edited. A net count of zero makes no call: three presses up and three down should not send the model a pointless change. With nothing pressed at all, Cancel behaves as it does now.

Amount and price differ in one respect. Units released by stepping the amount down may have gone elsewhere before Cancel, so handing them back without asking could claim stock that is no longer there. The amount is therefore restored only if CanApplyCount accepts the whole change, and otherwise stays where the player left it. The price held its old value when editing began and uses up nothing, so I put it back without a check; refusing it would only leave Cancel half done for no gain.

No public member changes its name or signature, so the view's call to UpdateView() needs nothing new. I leave the displayed texts alone, since they are rewritten whenever a slot is bound and that is not the fault here. The comments on the cancel and confirm handlers do need rewording, because Cancel no longer merely leaves editing, and the header should say that the panel now counts steps.

Tests should pin the 5 and 10 case through Cancel and through Confirm, with UpdateView() run after each press, because that is what would expose an eager reset. Two more cases matter: confirm a change, reopen the same slot, cancel, and expect the confirmed values to stand; and cancel with a model that refuses the amount, expecting the price to return while the amount stays. Cancelling a new item should still produce a single Reject and no reversing calls.

@@ -4,7 +4,8 @@
  * through a PlusMinusWidget. Every change goes through the shared TraidngCanoeViewModel, and each
  * step command is paired with a check that the model or the sale accepts the new value. UpdateView
  * shows the panel only in edit mode and binds it to the model's current slot. The button handlers
- * read slotModel, so they depend on SetRelatedSlot having run.
+ * read slotModel, so they depend on SetRelatedSlot having run. The panel counts the steps made since
+ * editing began, and cancelling an item already placed takes them back.
  */
 namespace Brineria.Game.UI.uGUI.Windows.Trading.Canoe
 { 
@@ -19,6 +20,10 @@
   {
     protected TraidngCanoeViewModel model;
     protected SlotModel slotModel;
+
+    // Net steps made on slotModel since editing began; cancelling a placed item takes them back.
+    private int amountSteps;
+    private int priceSteps;
 
     public IUIText TitleText { get { return RequireCacheByObject<IUIText>("title-text", UIFactory.GetTextFunc); } }
 
@@ -37,53 +42,34 @@
 
       // The second delegate reports whether a change of +1 is allowed, using CanApplyCount on the
       // same slot.
-      Amount.PlusButton.SubscribeClick(Command.Create(()=>
-      {
-        model.AddCount(slotModel, 1);
-      }, ()=>
-      {
-        return model.CanApplyCount(slotModel, 1);
-      }));
+      Amount.PlusButton.SubscribeClick(Command.Create(()=> StepAmount(1), ()=> model.CanApplyCount(slotModel, 1)));
+      Amount.MinusButton.SubscribeClick(Command.Create(()=> StepAmount(-1), ()=> model.CanApplyCount(slotModel, -1)));
 
-      Amount.MinusButton.SubscribeClick(Command.Create(()=>
-      {
-        model.AddCount(slotModel, -1);
-      }, ()=>
-      {
-        return model.CanApplyCount(slotModel, -1);
-      }));
-
-      Price.PlusButton.SubscribeClick(Command.Create(()=>
-      {
-        model.AddPrice(slotModel, 1);
-      }, ()=>
-      {
-        // The price check asks the sale directly; at a price of 10 this asks CanUsePrice(11).
-        var sale = slotModel.sale;
-        return sale.CanUsePrice(sale.price + 1);
-      }));
-
-      Price.MinusButton.SubscribeClick(Command.Create(()=>
-      {
-        model.AddPrice(slotModel, -1);
-      }, ()=>
-      {
-        var sale = slotModel.sale;
-        return sale.CanUsePrice(sale.price - 1);
-      }));
+      // The price check asks the sale directly; at a price of 10 the plus button asks CanUsePrice(11).
+      Price.PlusButton.SubscribeClick(Command.Create(()=> StepPrice(1), ()=> slotModel.sale.CanUsePrice(slotModel.sale.price + 1)));
+      Price.MinusButton.SubscribeClick(Command.Create(()=> StepPrice(-1), ()=> slotModel.sale.CanUsePrice(slotModel.sale.price - 1)));
 
       CancelButton.SubscribeClick(()=>
       {
-        // Cancelling a new item rejects the current slot; for an item already placed it only
-        // leaves editing.
-        if(model.IsNewItem) model.Reject(model.CurrentSlot);
-        else model.CancelEditing();
+        // Cancelling a new item rejects the current slot; for an item already placed it takes back
+        // the steps made since editing began and then leaves editing.
+        if(model.IsNewItem)
+        {
+          ForgetSteps();
+          model.Reject(model.CurrentSlot);
+        }
+        else
+        {
+          RevertSteps();
+          model.CancelEditing();
+        }
       });
 
       ConfirmButton.SubscribeClick(()=>
       {
-        // Amount and price were already sent to the model on each click, so confirming only ends
-        // editing.
+        // Amount and price were already sent to the model on each click, so confirming only accepts
+        // the steps as they stand and ends editing.
+        ForgetSteps();
         model.CancelEditing();
       });
     }
@@ -91,6 +77,9 @@
     public void UpdateView()
     {
       SetVisible(model.IsEditMode);
+
+      // Editing can also end without the panel's own buttons.
+      if(!model.IsEditMode) ForgetSteps();
 
       if(model.IsEditMode) 
       {
@@ -101,6 +90,9 @@
 
     public void SetRelatedSlot(SlotModel currentSlot)
     {
+      // The same slot can be bound again while it is being edited, so the steps are forgotten only
+      // when another slot takes its place.
+      if(!ReferenceEquals(slotModel, currentSlot)) ForgetSteps();
       slotModel = currentSlot;
 
       // The confirm label reads as adding to the canoe for a new item and as a plain confirm
@@ -116,6 +108,36 @@
       UpdateValues();
     }
 
+    // Steps are counted before the model is called, so a reset set off by that call comes last.
+    private void StepAmount(int step)
+    {
+      amountSteps += step;
+      model.AddCount(slotModel, step);
+    }
+
+    private void StepPrice(int step)
+    {
+      priceSteps += step;
+      model.AddPrice(slotModel, step);
+    }
+
+    private void RevertSteps()
+    {
+      var amount = -amountSteps;
+      var price = -priceSteps;
+      ForgetSteps();
+
+      // Released units may be gone by now, so the amount goes back only if the model accepts it.
+      if(amount != 0 && model.CanApplyCount(slotModel, amount)) model.AddCount(slotModel, amount);
+      if(price != 0) model.AddPrice(slotModel, price);
+    }
+
+    private void ForgetSteps()
+    {
+      amountSteps = 0;
+      priceSteps = 0;
+    }
+
     private void UpdateValues()
     {
       // Values are read when the slot is bound and are rewritten only when SetRelatedSlot runs
